The server selection page only reads its data the first time it is opened. If servers are added, removed, renamed or put into maintenance later, or the player gains data on another server, reopening the page still shows the old groups, server items and player-server rows.

Each opening should show both lists as they stand at that moment, staying on the group last viewed where it still exists. Slots and rows with nothing behind them should not appear. The highlight in the server list should mark the current server, including on first opening and after a change of group, so players can trust what they pick.

SetPageActive puts all the list work behind InitDataOnce. The first activation runs InitAreaListData, InitServerPlayerListData and InitServerPlayerListItems, then clears the flag, and every later activation goes straight to InitCurrentServer. The header is therefore looked at each time while the two lists below it stay frozen as they were on first opening. That guard is the cause of the stale page, and the lists need to be read on every activation.

Simply removing the guard would be harmful. InitAreaListData starts with strServerList.Clear() and then assigns DataControlCenter's own list, not a copy. On the first run the Clear hits the private empty list and does nothing. On a second run the field already holds the shared list, so the Clear would empty the real server data and then reassign the same empty list if the property still returns that object. InitServerPlayerListData has exactly the same shape with PlayerAllServerInfo. Both Clear calls have to go; the assignment alone is enough, because it replaces whatever the field held.

The second obstacle is object creation. InitServerListGroup creates a button for every group from zero, and InitServerPlayerListItems creates one row per entry. Run again as they are, 30 servers would give three group buttons on the first opening and six on the second. I could destroy everything and rebuild, but Destroy in Unity takes effect only at the end of the frame, so the grid could be measured while the old children are still there. The server items already work as a reusable pool, so I follow that model for groups and rows: keep what has been created, create only what is missing, and hide what is surplus.

For groups this means starting the creation loop at the number of buttons already held. A button's name and Index depend only on its position, so a kept button stays correct whatever the servers do. After creation, each button is active only when its index is below MaxGroupNumber. When no button is hidden I keep the existing UpdateParentGrid() call, so a first opening lays the groups out as it does now. Only when some are hidden do I pass the count, using the overload the server items already use.

The group on show matters too. A player who reopens the page today finds the group they left, because nothing refills the items. A refresh that always went back to group 0 would lose that. CurrentGroupNumber exists and is passed to InitServerListItem by InitAreaListData, so I make InitServerListItem record the group it is filling. Before refilling, InitAreaListData pulls the number back to the last group if the list has become too short, and to 0 if there are no groups at all.

Take 30 servers with the third group open, which holds servers 29 and 30, and let the list shrink to 28 before the page is reopened. Under the present lines nothing is read, so three group buttons and the two vanished servers remain. Under the new lines MaxGroupNumber becomes 2, the third button is hidden, CurrentGroupNumber moves from 2 to 1, and the fourteen items hold servers 15 to 28. If the list grows to 43 instead, a fourth button is created, the third group stays on show and is now full.

Inside InitServerListItem a slot past the end of the list, or one whose entry is null, currently keeps its previous content. The tail then hides extras only for the last group, by MinItemNumber. A null entry in the middle therefore still shows whatever server the slot held before. With an empty list, groupnumber 0 is compared with MaxGroupNumber - 1, which is -1, so all fourteen items are switched on with nothing behind them. I decide visibility per slot instead: an item is active exactly when there is a server for it, and the grid is sized to the number on show. For a full group that is still 14, and for 30 servers the last group still gives 2.

The grid is left alone when nothing is on show. The present player-row code already returns before sizing its grid when there are no entries, so a count of zero is never passed there. I keep to that for the server items and the groups as well, since there is nothing to lay out in that case.

The highlight needs care because items are reused. The tail of InitServerListItem handles visibility and grid size and does nothing about the highlight, so the mark stays on a slot and not on a server. With the fourth item of the first group marked, moving to the second group leaves the fourth slot marked, and that slot now holds server 18. I set the mark after each refill by comparing the ServerId of each slot's server with that of CurrentServer. Server 18 is then unmarked, and going back to the first group marks server 4 again. The first opening will also show a mark when the current server is in the first group, which is a visible change and a wanted one.

The player rows have a subtler trap. When an id is not found in the server list, the row is meant to keep its prefab name and icon, and the present code achieves that by not writing anything. That works only for a fresh row. A reused row that showed one server and now stands for an unknown id would keep the old server's name while its object name carries the new id, so a press would pick something other than what is written on it. I read the default text and sprite when a row is created and write them back whenever the lookup returns null.

The click listener on a row moves to the place where the row is created, so that it is attached once. It passes the row object itself, and the row's name is rewritten from ServerId on every refresh, so the handler gets the id the row stands for at the time of the press. Attaching it in the refill loop would stack one more listener per opening, and a single press would then run the selection several times.

Activation becomes somewhat dearer: up to fourteen items and all player rows are refilled and their status sprites fetched through UICommonUtils.LoadSprite. That is the same work a first opening does, minus most of the object creation, and it happens only when the page is opened. I see no reason to track whether the data has changed, since that would need a signal from the data side and could itself go stale.

One thing still has to be checked outside this class. GroupChild is tied to a GroupParent, which probably keeps track of which button looks selected. If the selected group disappears, the page shows the last remaining group, but that component may still regard the hidden button as selected. It does not affect which servers are listed.

Tests should open the page, change the data and open it again. The program's tests reach both lists through Parent_List, and hidden objects remain children there, so counts after a shrink must look at active children only. I would pin down that the shared lists keep their entries across two openings, that 30 servers reduced to 28 leave two active groups and fourteen active items, that a reused row with an unknown id shows the prefab name, that one press on a row after several openings selects once, and that the highlight follows the current server from group to group.

@@ -1,8 +1,9 @@
 /*
  * Drives a server-selection page with two views: a paged server list split into groups of 14, and
- * a list of servers the player already has data on. SetPageActive builds the group buttons, a
- * fixed pool of 14 server items and the player-server items once, then on every call refreshes the
- * current-server header and switches to the player-server view. A group click refills the same
+ * a list of servers the player already has data on. SetPageActive reads both lists again on every
+ * call, reusing the group buttons, the fixed pool of 14 server items and the player-server items
+ * created so far, then refreshes the current-server header and switches to the player-server view.
+ * A group click refills the same
  * pooled items with another slice of DataControlCenter's server list. An item click sets the
  * current server on DataControlCenter and tells the InitPageControl on the "Init_Control" object
  * to reload. Items carry their identity in their GameObject names, which the click handlers parse
@@ -61,7 +62,24 @@
 
 	public UICreateChildren CreateServerPlayer;
 
-	private bool InitDataOnce = true;
+	/// <summary>
+	/// Group buttons created so far, in index order; those past MaxGroupNumber are hidden.
+	/// </summary>
+	private List<GameObject> serverGroupList = new List<GameObject>();
+
+	/// <summary>
+	/// Player-server rows created so far; InitServerPlayerListItems refills them and hides the
+	/// surplus.
+	/// </summary>
+	private List<GameObject> serverPlayerItemList = new List<GameObject>();
+
+	/// <summary>
+	/// Prefab name and icon of a player-server row, put back when a reused row stands for a server
+	/// that is not in the server list.
+	/// </summary>
+	private string serverPlayerDefaultName = string.Empty;
+
+	private Sprite serverPlayerDefaultSprite;
 
 	public UIServerListPageControl uiServerListPageControl;
 
@@ -91,18 +109,11 @@
 
 	public override void SetPageActive()
 	{
-		// The first activation builds all list UI, and later activations only refresh the header
-		// and the view. On the first call InitServerListItem runs twice: once inside
-		// InitAreaListData and again below for group 0.
-		if (InitDataOnce)
-		{
-			InitAreaListData();
-			InitServerPlayerListData();
-			InitServerPlayerListItems();
-			IsPlayerListShow = false;
-			InitDataOnce = false;
-			InitServerListItem(0);
-		}
+		// Both lists are read again on every activation, so the page shows the data as it is now.
+		// UI objects from earlier activations are reused, and only missing ones are created.
+		InitAreaListData();
+		InitServerPlayerListData();
+		InitServerPlayerListItems();
 		InitCurrentServer();
 		OnClick_ChangeToServerPlayerList();
 		// Re-enables the server list object that the toggle above may have just hidden.
@@ -121,11 +132,15 @@
 
 	private void InitAreaListData()
 	{
-		strServerList.Clear();
-		// Points at DataControlCenter's own list rather than a copy, so the Clear above only
-		// empties the list held before.
+		// Points at DataControlCenter's own list rather than a copy, so it must not be cleared
+		// here: on a later activation that would empty the shared list itself.
 		strServerList = MonoSingleton<DataControlCenter>.Instance.ServerList.ServerList;
 		InitServerListGroup();
+		// The group last shown is kept, unless the list has become too short to reach it.
+		if (CurrentGroupNumber >= MaxGroupNumber)
+		{
+			CurrentGroupNumber = Math.Max(MaxGroupNumber - 1, 0);
+		}
 		InitServerListItem(CurrentGroupNumber);
 	}
 
@@ -143,7 +158,9 @@
 		{
 			MinItemNumber = 14;
 		}
-		for (int groupIndex = 0; groupIndex < MaxGroupNumber; groupIndex++)
+		// Buttons from earlier calls keep their index and name, so only the missing ones are
+		// created.
+		for (int groupIndex = serverGroupList.Count; groupIndex < MaxGroupNumber; groupIndex++)
 		{
 			GameObject tempgroup = CreateServerGroup.CreateOneItem();
 			tempgroup.GetComponent<GroupChild>().groupParent = CreateServerGroup.Parent_List.GetComponent<GroupParent>();
@@ -164,8 +181,21 @@
 			{
 				OnClick_ChangeGroupFocus(tempgroup);
 			});
-		}
-		CreateServerGroup.UpdateParentGrid();
+			serverGroupList.Add(tempgroup);
+		}
+		for (int i = 0; i < serverGroupList.Count; i++)
+		{
+			serverGroupList[i].SetActive(i < MaxGroupNumber);
+		}
+		// With some buttons hidden, the grid is sized to the visible ones only.
+		if (MaxGroupNumber == serverGroupList.Count)
+		{
+			CreateServerGroup.UpdateParentGrid();
+		}
+		else if (MaxGroupNumber > 0)
+		{
+			CreateServerGroup.UpdateParentGrid(MaxGroupNumber);
+		}
 	}
 
 	private void InitServerListItem(int groupnumber)
@@ -203,16 +233,20 @@
 			}
 			uiServerListPageControl.Text_ServerItemTitleName.text = $"{firstNumber.ToString().PadLeft(3, '0')}-{lastNumber.ToString().PadLeft(3, '0')}";
 		}
+		// Remembered so that the next activation refills the same group.
+		CurrentGroupNumber = groupnumber;
+		int visibleCount = 0;
 		for (int itemIndex = 0; itemIndex < serverItemInGroupList.Count; itemIndex++)
 		{
-			int serverIndex = groupnumber * 14 + itemIndex;
-			// Slots past the end of the list, or with a null entry, keep their previous content;
-			// for the last group the extra slots are hidden further down.
-			if (serverIndex >= strServerList.Count || strServerList[serverIndex] == null)
+			// Slots past the end of the list, or with a null entry, are hidden, so that no server
+			// from an earlier fill stays on show.
+			ServerListModel server = GetServerInGroup(groupnumber, itemIndex);
+			serverItemInGroupList[itemIndex].SetActive(server != null);
+			if (server == null)
 			{
 				continue;
 			}
-			ServerListModel server = strServerList[serverIndex];
+			visibleCount++;
 			serverItemInGroupList[itemIndex].transform.FindChild("Text_Server_Item_Name").GetComponent<Text>().text = server.ServerName;
 			Text serverstatus = serverItemInGroupList[itemIndex].transform.FindChild("Text_Server_Item_Status").GetComponent<Text>();
 			Image status_image = serverItemInGroupList[itemIndex].transform.FindChild("Image_Server_Item_Status").GetComponent<Image>();
@@ -257,36 +291,42 @@
 				serverItemInGroupList[itemIndex].transform.FindChild("Text_Server_Item_Name").GetComponent<Text>().color = serverItemNameColor;
 			}
 		}
-		// The last group shows only its first MinItemNumber items and sizes the grid to that
-		// count; every other group shows all 14.
-		if (groupnumber == MaxGroupNumber - 1)
-		{
-			for (int i = 0; i < serverItemInGroupList.Count; i++)
-			{
-				if (i < MinItemNumber)
-				{
-					serverItemInGroupList[i].SetActive(true);
-				}
-				else
-				{
-					serverItemInGroupList[i].SetActive(false);
-				}
-			}
-			CreateServerItem.UpdateParentGrid(MinItemNumber);
-			return;
-		}
-		for (int j = 0; j < serverItemInGroupList.Count; j++)
-		{
-			serverItemInGroupList[j].SetActive(true);
-		}
-		CreateServerItem.UpdateParentGrid(14);
+		UpdateServerItemHighLight();
+		// The grid is sized to the items on show; with none there is nothing to lay out.
+		if (visibleCount > 0)
+		{
+			CreateServerItem.UpdateParentGrid(visibleCount);
+		}
+	}
+
+	private ServerListModel GetServerInGroup(int groupnumber, int itemIndex)
+	{
+		// Returns null for a slot past the end of the list.
+		int serverIndex = groupnumber * 14 + itemIndex;
+		if (serverIndex >= strServerList.Count)
+		{
+			return null;
+		}
+		return strServerList[serverIndex];
+	}
+
+	private void UpdateServerItemHighLight()
+	{
+		// Items are reused, so the highlight is set from the server each slot holds now and does
+		// not stay on a slot when its content changes.
+		ServerListModel currentserver = MonoSingleton<DataControlCenter>.Instance.ServerList.CurrentServer;
+		for (int i = 0; i < serverItemInGroupList.Count; i++)
+		{
+			ServerListModel server = GetServerInGroup(CurrentGroupNumber, i);
+			bool isCurrent = currentserver != null && server != null && server.ServerId == currentserver.ServerId;
+			serverItemInGroupList[i].transform.FindChild("Image_Server_Item_HighLight").gameObject.SetActive(isCurrent);
+		}
 	}
 
 	private void InitServerPlayerListData()
 	{
-		strServerPlayerList.Clear();
-		// This is the same shared reference, so the sort below reorders DataControlCenter's list
-		// in place.
+		// This is DataControlCenter's own list, so it must not be cleared here, and the sort below
+		// reorders it in place.
 		strServerPlayerList = MonoSingleton<DataControlCenter>.Instance.GetPlayerDataCenter.PlayerAllServerInfo;
 		strServerPlayerList.Sort(CompareID);
 	}
@@ -299,40 +339,78 @@
 
 	private void InitServerPlayerListItems()
 	{
+		int rowCount = (strServerPlayerList == null) ? 0 : strServerPlayerList.Count;
+		// Rows left over from a longer list are hidden and kept for later use.
+		for (int i = rowCount; i < serverPlayerItemList.Count; i++)
+		{
+			serverPlayerItemList[i].SetActive(false);
+		}
 		// With no data, the player-server view stays empty.
-		if (strServerPlayerList == null || strServerPlayerList.Count == 0)
+		if (rowCount == 0)
 		{
 			return;
 		}
-		for (int i = 0; i < strServerPlayerList.Count; i++)
-		{
-			GameObject tempserveritem = CreateServerPlayer.CreateOneItem();
+		for (int i = 0; i < rowCount; i++)
+		{
+			if (i >= serverPlayerItemList.Count)
+			{
+				serverPlayerItemList.Add(CreateServerPlayerItem());
+			}
+			GameObject tempserveritem = serverPlayerItemList[i];
+			tempserveritem.SetActive(true);
 			int tmp_serverid = strServerPlayerList[i].ServerId;
 			// Named by server id so that OnClick_ChangeCurrentServerByPlayer can parse it back.
 			tempserveritem.name = tmp_serverid.ToString();
 			ServerListModel temp = MonoSingleton<DataControlCenter>.Instance.ServerList.getServerById(tmp_serverid);
 			Text serverName = tempserveritem.transform.FindChild("Text_Player_ServerName").GetComponent<Text>();
-			// If the id is not in the server list, the name and icon keep their prefab defaults.
-			if (serverName != null && temp != null)
-			{
-				serverName.text = temp.ServerName;
+			// If the id is not in the server list, the name and icon go back to their prefab
+			// defaults, because a reused row may still show another server.
+			if (serverName != null)
+			{
+				serverName.text = (temp != null) ? temp.ServerName : serverPlayerDefaultName;
 			}
 			Image server_status = tempserveritem.transform.FindChild("Image_Player_ServerStatus").GetComponent<Image>();
-			if (server_status != null && temp != null)
-			{
-				string picname = $"Icon_ServerStatus{(int)temp.Status}";
-				server_status.sprite = UICommonUtils.LoadSprite(picname);
-			}
-			Button onlyBtn = tempserveritem.GetComponent<Button>();
-			if (onlyBtn != null)
-			{
-				onlyBtn.onClick.AddListener(delegate
+			if (server_status != null)
+			{
+				if (temp != null)
 				{
-					OnClick_ChangeCurrentServerByPlayer(tempserveritem);
-				});
-			}
-		}
-		CreateServerPlayer.UpdateParentGrid(strServerPlayerList.Count);
+					string picname = $"Icon_ServerStatus{(int)temp.Status}";
+					server_status.sprite = UICommonUtils.LoadSprite(picname);
+				}
+				else
+				{
+					server_status.sprite = serverPlayerDefaultSprite;
+				}
+			}
+		}
+		CreateServerPlayer.UpdateParentGrid(rowCount);
+	}
+
+	private GameObject CreateServerPlayerItem()
+	{
+		GameObject tempserveritem = CreateServerPlayer.CreateOneItem();
+		// The prefab defaults are read before the row is filled for the first time.
+		Text serverName = tempserveritem.transform.FindChild("Text_Player_ServerName").GetComponent<Text>();
+		if (serverName != null)
+		{
+			serverPlayerDefaultName = serverName.text;
+		}
+		Image server_status = tempserveritem.transform.FindChild("Image_Player_ServerStatus").GetComponent<Image>();
+		if (server_status != null)
+		{
+			serverPlayerDefaultSprite = server_status.sprite;
+		}
+		// Added once per row; the handler reads the server id from the row's name when clicked, so
+		// it stays right when the row is reused.
+		Button onlyBtn = tempserveritem.GetComponent<Button>();
+		if (onlyBtn != null)
+		{
+			onlyBtn.onClick.AddListener(delegate
+			{
+				OnClick_ChangeCurrentServerByPlayer(tempserveritem);
+			});
+		}
+		return tempserveritem;
 	}
 
 	public void InitCurrentServer()
